When one Exchange display name has three or more mailbox GUIDs, the duplicate reparation hides only one of the older mailboxes. The others stay visible in the index, so their outdated documents still sit alongside the current ones. On-premises this can also mean that no server hides anything it should for that name. We want every older mailbox GUID under a display name to be treated as a duplicate of the newest one, and each to be handled by the server its GUID belongs to. The newest mailbox must always stay visible, and names with one or two GUIDs should behave as they do today.

The job here is to find, for each display name, the mailbox with the newest modified time and to mask what the older ones own. The search in performSearchGetDuplicateMailboxes walks the mailbox details once and builds a MailboxInfo per display name, then filters those by GUID. That struct has room for exactly two mailboxes, newMbx and duplicateMbx. A name that has collected three GUIDs therefore cannot be represented, and the walk quietly forgets one of them.

The loss happens by overwriting. When a document is older than newMbx and has a different GUID, it is copied over duplicateMbx whatever was there. When a document is newer or equal with a different GUID, the previous newMbx is copied over duplicateMbx in the same way. The comment above the loop even admits it: only the last older GUID is held. Which duplicate survives depends on the order in which GetMailboxDetails fills the list, not on anything meaningful about the mailboxes.

The comment's own example shows the effect. G1 has time 10, G2 has time 20 and G3 has time 5, in that order. G1 becomes newMbx first. G2 is newer, so G1 moves to duplicateMbx and G2 is kept. G3 is older than 20, so it overwrites G1. The method returns one entry, G3 mapped to the pair with G2, and G1 never reaches reparate. Its documents stay as visible as those of the mailbox that is meant to win.

The per-core filter makes this worse. It runs after the single duplicate has been chosen, so it can only accept or reject that one survivor. Suppose G1 passes isMbxGUIDInCore on one server and G3 on another. The server responsible for G3 masks it, while the server responsible for G1 looks at G3, rejects it and finds nothing for that name. If the details arrive in the same order on the next run, the same GUID is dropped again, so repeating the job probably does not help.

The remedy is to let each display name remember a set of older GUIDs instead of one older mailbox. MailboxInfo keeps newMbx as it is and gets olderGUIDs, a HashSet of strings, in place of duplicateMbx. A set fits because the same GUID may come up more than once with different times, and I only want it once. I don't need the older mailbox's time or name afterwards: the filter looks at the duplicate's GUID alone, and the log line in reparate reports the display name and GUID of the kept mailbox.

With that, the walk becomes simpler. An older document adds its own GUID to the set. A newer or equal one adds the GUID it displaces and then takes the place of newMbx. I keep the comparison as a strict greater-than on the kept mailbox, so a tie still goes to the document seen later. For the example above, G1 is kept first, then G2 displaces it and G1 goes into the set, then G3 joins it. The result is G2 kept, with both G1 and G3 mapped to it.

Because the walk no longer checks whether the two GUIDs differ before filing one, the kept GUID can end up among the older ones. Take G1 at 10, G2 at 20 and G1 again at 30. The present lines end with G1 in newMbx and G2 in duplicateMbx. The new walk ends with G1 kept and both G1 and G2 in the set. Masking G1 would hide the very mailbox that should survive, so the filter has to leave out any GUID equal to the kept one. That can only be decided once the whole list has been read, which is why the check belongs in the filter and not in the walk.

The present filter also demands that both GUIDs are non-empty, and I want to keep that meaning. If the newest mailbox under a name has no GUID, nothing under that name is masked, as now. If one of the older mailboxes has no GUID, it is ignored, but it no longer hides the others: today an empty GUID that lands in duplicateMbx last throws away a valid duplicate. HashSet accepts a null string, so collecting one is harmless and the filter discards it.

Blank display names deserve care. Today an empty name in newMbx means the name has not been seen, so documents with an empty name always start afresh and never become duplicates of one another. Grouping unrelated mailboxes just because all of them lack a name would hide good data. I therefore keep the same test for a first sighting and create a new set on that branch, which resets the state for empty names exactly as the present code does.

The core filter now runs per older GUID. Each one is upper-cased through the same string.Copy and ToUpper call and checked with isMbxGUIDInCore, or let through when m_coreNum is -1. Whichever server a duplicate hashes to now sees it, regardless of what other duplicates the name has. I leave the comparison of GUIDs case-sensitive, because the present inequality is and the result is keyed by the GUID as it was read.

I considered keeping MailboxInfo as a pair and returning one pair per duplicate. It would leave reparate untouched, but it would need a second structure for the grouping and would carry a time and a name that nothing reads. Sorting each name's documents and skipping the first is another route, though it changes how ties are settled unless the sort is arranged with care. Returning the kept mailbox directly, keyed by the duplicate GUID, says what the result is and needs only small adjustments in reparate.

Those adjustments are the type of duplicateMailboxes and the final log line, which reads the display name and GUID straight from the entry's value. The wording of the messages stays the same. What an operator notices is that the duplicate count can be higher, and that one display name may now produce several lines, each with its own DuplicateMbxGUID and the same correctMbxGUID. More documents are hidden as a consequence, which is the purpose. The constructor is not involved, so the place in ExchangeIdxObjectReparation.cs that creates this object keeps working.

One thing I leave alone is a GUID that appears under two display names, for example after a rename. Grouping is by name only, so a GUID that is older under one name is masked even if it is the newest under another. That rule holds today, and if such a GUID is a duplicate under two names the later entry wins in the result, as before. Since more older GUIDs now get through, this case can be reached more often, so it is worth checking against how renamed mailboxes are really recorded.

Tests should pin the three-GUID case in several input orders, since the order is what decides the outcome today: G2 must be kept, and G1 and G3 must both be returned every time. Others should cover the kept GUID reappearing at 30, a tie on modified time, a name with a single GUID, empty GUIDs on either side and several mailboxes with an empty name. For the core filter, two older GUIDs that hash to different cores should each be picked up by their own core and by no other, and both should appear when m_coreNum is -1.

@@ -1,7 +1,7 @@
 /*
  * Hides the index documents of older duplicate Exchange mailboxes. Mailbox details are grouped by
- * display name: the GUID with the newest modified time is kept, and an older, different GUID
- * becomes the duplicate. On-premises runs keep only the duplicates whose GUID hashes to this
+ * display name: the GUID with the newest modified time is kept, and every other GUID under that
+ * name is a duplicate. On-premises runs keep only the duplicates whose GUID hashes to this
  * server's core number. reparate then masks every visible document owned by each duplicate GUID.
  */
 using System;
@@ -27,13 +27,14 @@
     public class ExchangeIdxDuplicateMaiboxReparation : ExchangeIdxObjectReparation
     {
         /// <summary>
-        /// Pairs the kept, newest mailbox with the older duplicate found under the same display
-        /// name.
+        /// Holds the kept, newest mailbox of one display name together with the GUIDs of all the
+        /// older mailboxes found under that name.
         /// </summary>
         private struct MailboxInfo
         {
             public ExchangeIdxSearchCriteria.MbxDocInfo newMbx;
-            public ExchangeIdxSearchCriteria.MbxDocInfo duplicateMbx;
+            // Can also contain the GUID of newMbx, when that mailbox was seen with an older time.
+            public HashSet<string> olderGUIDs;
         }
 
         /// <summary>
@@ -85,9 +86,14 @@
             return true;
         }
 
-        private Dictionary<string, MailboxInfo> performSearchGetDuplicateMailboxes()
-        {
-            Dictionary<string, MailboxInfo> rVal = new Dictionary<string, MailboxInfo>();
+        /// <summary>
+        /// Finds every older mailbox GUID that shares its display name with a newer mailbox. The
+        /// result maps each duplicate GUID to the mailbox that is kept in its place, so one kept
+        /// mailbox can appear under several keys.
+        /// </summary>
+        private Dictionary<string, ExchangeIdxSearchCriteria.MbxDocInfo> performSearchGetDuplicateMailboxes()
+        {
+            Dictionary<string, ExchangeIdxSearchCriteria.MbxDocInfo> rVal = new Dictionary<string, ExchangeIdxSearchCriteria.MbxDocInfo>();
             List<ExchangeIdxSearchCriteria.MbxDocInfo> docInfos = new List<ExchangeIdxSearchCriteria.MbxDocInfo>();
             Dictionary<string, MailboxInfo> temporaryResult = new Dictionary<string, MailboxInfo>();
 
@@ -96,63 +102,56 @@
             searchCriteria.GetMailboxDetails(docInfos);
 
             // For each display name, newMbx holds the newest document seen. A newer or equal time
-            // replaces it and, if the GUID differs, pushes the old GUID into duplicateMbx. An
-            // older time with a different GUID goes straight to duplicateMbx. With G1 at 10, G2 at
-            // 20 and G3 at 5, G2 is kept and duplicateMbx ends as G3, because only the last older
-            // GUID is held.
+            // replaces it and pushes the old GUID into olderGUIDs. An older time sends the
+            // document's own GUID to olderGUIDs. With G1 at 10, G2 at 20 and G3 at 5, G2 is kept
+            // and olderGUIDs ends with G1 and G3.
             foreach(var docInfo in docInfos)
             {
                 temporaryResult.TryGetValue(docInfo.mailboxDisplayName, out MailboxInfo mailboxInfo);
                 // An empty display name in newMbx marks a name not seen yet.
                 if(string.IsNullOrEmpty(mailboxInfo.newMbx.mailboxDisplayName))
                 {
-                    mailboxInfo.newMbx.mailboxGUID = docInfo.mailboxGUID;
-                    mailboxInfo.newMbx.modifiedTime = docInfo.modifiedTime;
-                    mailboxInfo.newMbx.mailboxDisplayName = docInfo.mailboxDisplayName;
+                    mailboxInfo.newMbx = docInfo;
+                    mailboxInfo.olderGUIDs = new HashSet<string>();
+                }
+                else if (mailboxInfo.newMbx.modifiedTime > docInfo.modifiedTime)
+                {
+                    mailboxInfo.olderGUIDs.Add(docInfo.mailboxGUID);
                 }
                 else
                 {
-                    //Decide which needs to included and which needs to excluded.
-                    if (mailboxInfo.newMbx.modifiedTime > docInfo.modifiedTime)
+                    mailboxInfo.olderGUIDs.Add(mailboxInfo.newMbx.mailboxGUID);
+                    mailboxInfo.newMbx = docInfo;
+                }
+                temporaryResult[docInfo.mailboxDisplayName] = mailboxInfo;
+            }
+
+            //Filter based on mbx guid.
+            foreach (var mailboxInfo in temporaryResult.Values)
+            {
+                // Without a GUID for the kept mailbox, nothing under its name is masked.
+                string keptGUID = mailboxInfo.newMbx.mailboxGUID;
+                if (string.IsNullOrEmpty(keptGUID))
+                {
+                    continue;
+                }
+
+                foreach (string olderGUID in mailboxInfo.olderGUIDs)
+                {
+                    // The kept mailbox must stay visible even if it was also seen with an older
+                    // time. Names that have a single GUID are dropped here as well.
+                    if (string.IsNullOrEmpty(olderGUID) || olderGUID == keptGUID)
                     {
-                        if (mailboxInfo.newMbx.mailboxGUID != docInfo.mailboxGUID)
-                        {
-                            mailboxInfo.duplicateMbx.mailboxGUID = docInfo.mailboxGUID;
-                            mailboxInfo.duplicateMbx.modifiedTime = docInfo.modifiedTime;
-                            mailboxInfo.duplicateMbx.mailboxDisplayName = docInfo.mailboxDisplayName;
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        if (mailboxInfo.newMbx.mailboxGUID != docInfo.mailboxGUID)
-                        {
-                            mailboxInfo.duplicateMbx.mailboxGUID = mailboxInfo.newMbx.mailboxGUID;
-                            mailboxInfo.duplicateMbx.modifiedTime = mailboxInfo.newMbx.modifiedTime;
-                            mailboxInfo.duplicateMbx.mailboxDisplayName = mailboxInfo.newMbx.mailboxDisplayName;
-                        }
-                        
-                        mailboxInfo.newMbx.mailboxGUID = docInfo.mailboxGUID;
-                        mailboxInfo.newMbx.modifiedTime = docInfo.modifiedTime;
-                        mailboxInfo.newMbx.mailboxDisplayName = docInfo.mailboxDisplayName;
-                    }
-                }
-                temporaryResult[docInfo.mailboxDisplayName] = mailboxInfo;
-            }
-
-            //Filter based on mbx guid.
-            foreach (var docInfo in temporaryResult)
-            {
-                // Names that have a single GUID have no duplicate and are dropped here.
-                if (!string.IsNullOrEmpty(docInfo.Value.duplicateMbx.mailboxGUID) && !string.IsNullOrEmpty(docInfo.Value.newMbx.mailboxGUID) &&
-                    docInfo.Value.duplicateMbx.mailboxGUID != docInfo.Value.newMbx.mailboxGUID)
-                {
+
                     // The GUID is upper-cased before hashing, so letter case does not change the
                     // core it falls in.
-                    string mbxGUID = string.Copy(docInfo.Value.duplicateMbx.mailboxGUID).ToUpper();
+                    string mbxGUID = string.Copy(olderGUID).ToUpper();
                     if (m_coreNum == -1 || isMbxGUIDInCore(mbxGUID, m_coreNum))
                     {
                         // Keyed by the duplicate GUID, which reparate uses as the CVOWNER to mask.
-                        rVal[docInfo.Value.duplicateMbx.mailboxGUID] = docInfo.Value;
+                        rVal[olderGUID] = mailboxInfo.newMbx;
                     }
                 }
             }
@@ -164,7 +163,7 @@
         {
             string TAG = "ExchangeIdxDuplicateMaiboxReparation::reparate";
                        
-            Dictionary<string, MailboxInfo> duplicateMailboxes = performSearchGetDuplicateMailboxes();
+            Dictionary<string, ExchangeIdxSearchCriteria.MbxDocInfo> duplicateMailboxes = performSearchGetDuplicateMailboxes();
 
             // With nothing to mask, the method logs and returns without submitting any update.
             if (duplicateMailboxes.Count == 0)
@@ -202,8 +201,8 @@
                 fields.Add(QueryLayer.BuildAtomicUpdateQuery("EXCH_IMPORT_STATUS", 2048.ToString(), string.Empty));
                 atomicUpdateQueryList.Add(QueryLayer.BuildAtomicUpdateQuery(fields, QueryLayer.BuildQuery(queryList, 0), false, true));
                 corrected = SubmitUpdateQueryInBatches(QueryLayer.BuildFinalAtomicUpdateQuery(atomicUpdateQueryList));
-                ExchangeIndexLogger.Logger.DebugLvl(TAG, ReaderProto.ExBS_TraceLvl.DebugLvl1, "MailboxName:" + duplicateMailbox.Value.newMbx.mailboxDisplayName+ "," +
-                    string.Format("DuplicateMbxGUID:{0}, correctMbxGUID:{1}, correctedCount:{2}", duplicateMailbox.Key, duplicateMailbox.Value.newMbx.mailboxGUID, corrected));
+                ExchangeIndexLogger.Logger.DebugLvl(TAG, ReaderProto.ExBS_TraceLvl.DebugLvl1, "MailboxName:" + duplicateMailbox.Value.mailboxDisplayName + "," +
+                    string.Format("DuplicateMbxGUID:{0}, correctMbxGUID:{1}, correctedCount:{2}", duplicateMailbox.Key, duplicateMailbox.Value.mailboxGUID, corrected));
             }
         }
     }
